In StartObserving, the subscriptions to folder and computer records are held in locals that differ only by a trailing number. Folders is observed twice for different purposes, and the comments can only tell the two apart as "this one" and "the later one". A reader has to go back to each creation line to learn what a call belongs to, and a slip in one digit still compiles. Make the folder and computer subscriptions say what they are for, in the code and its comments. Which records are observed, which handlers run and in what order must stay exactly as today.

StartObserving sets up one subscription after another with the same rhythm: create the observable, register callbacks, call Activate, put it in components. The channel one is held in channelObservable, which explains itself. From there on the locals are dbrecordObservable, dbrecordObservable2, dbrecordObservable3 and so on, and the number records nothing but the order in which they were written.

The weak spot is the group over folders and computers. Two of its five observables are created from the identical descriptor, "Folders" with RecordsDBQueryType.Records, so even the creation line does not separate them. Only the registered handlers do: dbrecordObservable feeds app pool counts and dbrecordObservable4 feeds check-in data. The other three read "Computers", "AzureComputer" and "ComputerView", which are close enough in wording that a bare number beside them is little help.

The comments show the strain. The first says that "this one" feeds one thing and "the later one" another, and the one above the AzureComputer block refers to "the second Folders observable". Those phrases depend on position. If someone moves a block, or adds a third subscription over Folders, the wording goes wrong without anything in the code pointing at it.

There is also a practical hazard. All five locals share the type DBRecordObservable, so a wrong digit is legal. Take the line that stores the check-in folder subscription. If it said this.components.Add(dbrecordObservable3), it would compile, the AzureComputer observable would be added twice and the folder one not at all. With this.components.Add(azureComputerObservable) sitting at the end of a block that otherwise speaks of checkInFolderObservable, the mismatch is plain to the eye. The compiler still accepts it, so this is help for the reader and not a guarantee.

So I give the five locals names that follow channelObservable: a subject and then Observable. The two over Folders become appPoolFolderObservable and checkInFolderObservable, named for what they feed, since what they watch is the same. The rest become computerObservable, azureComputerObservable and computerViewObservable, named for their resource. The two comments that lean on position can then cite the names, and I add a sentence to the method's summary giving the rule, so the next person who subscribes to Folders knows to name the purpose.

I consider a helper that wraps creation, Activate and the add to components, because that rhythm repeats. It would shorten the method, but the callbacks differ from block to block: Computers registers only OnUpdate, ComputerView registers add, remove and update, and the folder ones register add and remove. A helper would need optional arguments for those, and it would hide the visible rule that callbacks are registered before Activate. It is a larger step than the problem asks for. Merging the two Folders subscriptions into one is tempting too, but that would change how many observables exist and when each handler runs, which has to stay put.

I stop at the folder and computer group on purpose. The summary already treats it as a set, the one that registers only add, remove or update callbacks, while Hosts and the remaining sources also take a snapshot. The Hosts block that follows keeps the name dbrecordObservable6. That leaves a number with no lower neighbours, which looks slightly odd, but Hosts is a distinct resource with handlers that name it, so nothing there is ambiguous in the way the folder pair is. The same naming can be carried on later without touching this group again.

For behaviour, consider a folder record being added while the observer runs. Today the callbacks on dbrecordObservable and dbrecordObservable4 each have a handler for it, one for app pools and one for check-in data. Afterwards the same two handlers are registered on appPoolFolderObservable and checkInFolderObservable, created from the same descriptors in the same sequence. A changed "Computers" record likewise still goes only to OnComputerUpdated. The names are locals, so no caller and no other member can notice.

What needs care is consistency inside each block, since a half-renamed one is the very mix-up I want to prevent. A leftover old name fails to compile because its declaration is gone, which covers omissions. A swap between two of the new names would not fail, so I check block by block that the creation, the callbacks, Activate and the add to components all use one name.

A new test is hardly justified for local names. If one is wanted, the useful thing to pin is what must not move: against a stand-in for recordsDB, the record descriptors requested start with Folders, Computers, AzureComputer, Folders, ComputerView in that order, and each observable has its callbacks before it is activated. That check would pass equally before and after, which is the point of it.

@@ -243,6 +243,8 @@
 		/// in the inherited components collection. Channels, Hosts, SessionsView, XD_Sessions, VMs
 		/// and Datastores also register a snapshot callback that reuses their add path. Folders,
 		/// Computers, AzureComputer and ComputerView register only add, remove or update callbacks.
+		/// The locals for these are named after what they watch or, because Folders is observed
+		/// twice, after what they feed.
 		/// </summary>
 		protected override void StartObserving()
 		{
@@ -252,39 +254,39 @@
 			channelObservable.OnRemove(new Action<DBEvents.ChannelEventArgs>(this.OnChannelRemoved));
 			channelObservable.Activate();
 			this.components.Add(channelObservable);
-			// Folders is observed by two separate observables. This one feeds Horizon app pool
-			// counts, and the later one feeds check-in data.
-			DBRecordObservable dbrecordObservable = this.recordsDB.CreateRecordObservable(new ResourceDescriptor("Folders", RecordsDBQueryType.Records));
-			dbrecordObservable.OnAdd(new Action<DBEvents.AddRecordEventArgs>(this.OnHorizonFolderAdded));
-			dbrecordObservable.OnRemove(new Action<DBEvents.RemoveRecordEventArgs>(this.OnHorizonFolderRemoved));
-			dbrecordObservable.Activate();
-			this.components.Add(dbrecordObservable);
-			DBRecordObservable dbrecordObservable2 = this.recordsDB.CreateRecordObservable(new ResourceDescriptor("Computers", RecordsDBQueryType.Records));
+			// Folders is observed by two separate observables. appPoolFolderObservable feeds the
+			// app pool counts, and checkInFolderObservable feeds check-in data.
+			DBRecordObservable appPoolFolderObservable = this.recordsDB.CreateRecordObservable(new ResourceDescriptor("Folders", RecordsDBQueryType.Records));
+			appPoolFolderObservable.OnAdd(new Action<DBEvents.AddRecordEventArgs>(this.OnHorizonFolderAdded));
+			appPoolFolderObservable.OnRemove(new Action<DBEvents.RemoveRecordEventArgs>(this.OnHorizonFolderRemoved));
+			appPoolFolderObservable.Activate();
+			this.components.Add(appPoolFolderObservable);
+			DBRecordObservable computerObservable = this.recordsDB.CreateRecordObservable(new ResourceDescriptor("Computers", RecordsDBQueryType.Records));
 			// Computers are watched only for updates, and PD receives the update context rather
 			// than the record.
-			dbrecordObservable2.OnUpdate(new Action<DBEvents.UpdateRecordEventArgs>(this.OnComputerUpdated));
-			dbrecordObservable2.Activate();
-			this.components.Add(dbrecordObservable2);
-			// AzureComputer records and the second Folders observable both feed the same check-in
-			// data methods.
-			DBRecordObservable dbrecordObservable3 = this.recordsDB.CreateRecordObservable(new ResourceDescriptor("AzureComputer", RecordsDBQueryType.Records));
-			dbrecordObservable3.OnAdd(new Action<DBEvents.AddRecordEventArgs>(this.OnAzureComputerAdded));
-			dbrecordObservable3.OnRemove(new Action<DBEvents.RemoveRecordEventArgs>(this.OnAzureComputerRemoved));
-			dbrecordObservable3.Activate();
-			this.components.Add(dbrecordObservable3);
-			DBRecordObservable dbrecordObservable4 = this.recordsDB.CreateRecordObservable(new ResourceDescriptor("Folders", RecordsDBQueryType.Records));
-			dbrecordObservable4.OnAdd(new Action<DBEvents.AddRecordEventArgs>(this.OnCheckInFolderAdded));
-			dbrecordObservable4.OnRemove(new Action<DBEvents.RemoveRecordEventArgs>(this.OnCheckInFolderRemoved));
-			dbrecordObservable4.Activate();
-			this.components.Add(dbrecordObservable4);
+			computerObservable.OnUpdate(new Action<DBEvents.UpdateRecordEventArgs>(this.OnComputerUpdated));
+			computerObservable.Activate();
+			this.components.Add(computerObservable);
+			// azureComputerObservable and checkInFolderObservable both feed the same check-in data
+			// methods.
+			DBRecordObservable azureComputerObservable = this.recordsDB.CreateRecordObservable(new ResourceDescriptor("AzureComputer", RecordsDBQueryType.Records));
+			azureComputerObservable.OnAdd(new Action<DBEvents.AddRecordEventArgs>(this.OnAzureComputerAdded));
+			azureComputerObservable.OnRemove(new Action<DBEvents.RemoveRecordEventArgs>(this.OnAzureComputerRemoved));
+			azureComputerObservable.Activate();
+			this.components.Add(azureComputerObservable);
+			DBRecordObservable checkInFolderObservable = this.recordsDB.CreateRecordObservable(new ResourceDescriptor("Folders", RecordsDBQueryType.Records));
+			checkInFolderObservable.OnAdd(new Action<DBEvents.AddRecordEventArgs>(this.OnCheckInFolderAdded));
+			checkInFolderObservable.OnRemove(new Action<DBEvents.RemoveRecordEventArgs>(this.OnCheckInFolderRemoved));
+			checkInFolderObservable.Activate();
+			this.components.Add(checkInFolderObservable);
 			// ComputerView records keep grades: an add or update goes through AddOrUpdateGrade or
 			// OD, and a remove goes through RemoveGrade.
-			DBRecordObservable dbrecordObservable5 = this.recordsDB.CreateRecordObservable(new ResourceDescriptor("ComputerView", RecordsDBQueryType.Records));
-			dbrecordObservable5.OnAdd(new Action<DBEvents.AddRecordEventArgs>(this.OnComputerViewAdded));
-			dbrecordObservable5.OnRemove(new Action<DBEvents.RemoveRecordEventArgs>(this.OnComputerViewRemoved));
-			dbrecordObservable5.OnUpdate(new Action<DBEvents.UpdateRecordEventArgs>(this.OnComputerViewUpdated));
-			dbrecordObservable5.Activate();
-			this.components.Add(dbrecordObservable5);
+			DBRecordObservable computerViewObservable = this.recordsDB.CreateRecordObservable(new ResourceDescriptor("ComputerView", RecordsDBQueryType.Records));
+			computerViewObservable.OnAdd(new Action<DBEvents.AddRecordEventArgs>(this.OnComputerViewAdded));
+			computerViewObservable.OnRemove(new Action<DBEvents.RemoveRecordEventArgs>(this.OnComputerViewRemoved));
+			computerViewObservable.OnUpdate(new Action<DBEvents.UpdateRecordEventArgs>(this.OnComputerViewUpdated));
+			computerViewObservable.Activate();
+			this.components.Add(computerViewObservable);
 			DBRecordObservable dbrecordObservable6 = this.recordsDB.CreateRecordObservable(new ResourceDescriptor("Hosts", RecordsDBQueryType.Records));
 			dbrecordObservable6.OnSnapshot<paRecord>(new Action<IList<paRecord>>(this.OnHostsSnapshot));
 			dbrecordObservable6.OnAdd(new Action<DBEvents.AddRecordEventArgs>(this.OnHostAdded));
